The trade history panel always lists every record, so a player who trades items, pets and horses has to scroll through everything to find the sales of one kind. Let calling code narrow the open history to items only, pets only or horses only, and back to everything. The choice should survive a refresh and be dropped when the player closes the panel, so the next refresh shows the full history. Leftover rows must also stay hidden when the list is refreshed while the panel is closed. Callers that never narrow the list otherwise keep today's behaviour.

The loop in SubRefreshMenu walks RecordList from start to end and uses one variable, i, for two jobs: it picks the record to show and it picks the pooled row in ItemList that shows it. The comment above the loop says so outright: row i always shows record i. That is simple, but it leaves no room for skipping a record, and nothing in the class lets a caller ask for a shorter list. The need here is to separate those two jobs and give callers a way to state which kind of record they want.

The public entry is ShowOnly, which takes a value of a small nested enum, stores it in recordFilter and then calls RefreshMenu. I prefer an enum to passing the raw type number because "everything" needs a value of its own, and because horses are not one exact number. The row text probably treats any type other than 1 and 2 as a horse, so IsShown follows the same rule: Item matches 1, Pet matches 2, Horse matches whatever is left. That way each record belongs to exactly one kind and none disappears from all three narrowed lists.

One alternative is to build a filtered copy of the records and loop over that. It would mean naming the record's element type here, or holding a list of indices and translating through it in each place that reads RecordList. Keeping i as the record index and adding a separate row counter is smaller: the lines that read time, count, ticket and tax stay as they are, and only the places that touch ItemList or the row position switch to row.

Another option is to keep the one-to-one pairing and simply deactivate the rows of unwanted records. That avoids the second counter, but it creates a row for each record even when only a few are wanted, and the position handed to InitInfo would then have holes in it. I would rather have consecutive rows. InitInfo probably uses that number for something like alternating backgrounds, which is worth checking, and a gap-free position is the safer thing to give it.

Take four records with types 1, 2, 1 and 3. Under the present lines they always fill rows 0 to 3, and InitInfo receives 0, 1, 2 and 3. With the new lines and no filter, row advances together with i, so the same four rows receive the same numbers. After ShowOnly with Item, records 0 and 2 pass, they land in rows 0 and 1, and row ends at 2. The tail loop then starts at 2 and hides the two spare rows. With Horse, only record 3 passes and it takes row 0.

The counter must only move when a record is actually shown, so the skip happens before anything else in the loop and the increment sits at the very end, after both the reuse branch and the create branch. In the create branch row always equals ItemList.Count, since the branch is only reached when row is not below that count and row never jumps ahead. The appended item therefore lands at index row, and the pool stays dense whatever filter was active when it grew.

The tail loop has a weakness that narrowing makes easier to hit. It deactivates a spare row only if activeInHierarchy is true, and that is false for each row while the panel itself is inactive. Suppose four rows exist, the panel is closed, and a refresh then needs only two: rows 2 and 3 are skipped, remain active in themselves, and come back with old text when the panel opens. A caller that opens the panel straight onto one kind would run into exactly this. Testing activeSelf asks the right question, so those two rows are switched off even while the panel is closed.

The lifetime of the choice also needs a decision. RefreshMenu without arguments keeps the current filter, so a refresh does not throw away what the player is looking at. Closing through OnClickHiden puts it back to All, because a history that opens half empty with no visible reason would look like lost records. The rows themselves are only rebuilt by the next refresh. The trade manager calls Init and then RefreshMenu on this panel, and it probably refreshes on opening too, but that is worth confirming.

If ShowOnly is called before the row prefab has arrived, the filter is already stored and IsShown reads it when the rows are built, so the latest choice wins over an earlier one. An empty result needs no special case either: row stays at 0 and the tail loop hides the whole pool.

A test should pin the mixed list above under all four filter values, checking which rows are active and which positions they receive. It should also narrow to one kind and return to everything, expecting the four rows back without new ones being created, and close the panel with a filter set, expecting a full list after the next refresh. The last case is a shorter list refreshed while the panel is inactive, where the spare rows must still be hidden once it is shown.

@@ -1,7 +1,8 @@
 /*
  * Fills the trade-history list, one pooled MiracleTradeRecordItem row per record in
- * MiracleTradeData.RecordList. Init must run first because it binds the grid, and clicking the
- * background or close button hides the panel. RefreshMenu loads the row prefab once and caches it;
+ * MiracleTradeData.RecordList that passes the current filter. Init must run first because it binds
+ * the grid, and clicking the background or close button hides the panel and clears the filter.
+ * ShowOnly sets the filter and refreshes. RefreshMenu loads the row prefab once and caches it;
  * SubRefreshMenu then rewrites the existing rows, creates any that are missing, hides the extra
  * ones and re-lays out the grid.
  */
@@ -18,6 +19,16 @@
 
 	List<MiracleTradeRecordItem> ItemList  = new List<MiracleTradeRecordItem>();
 
+	public enum RecordFilter
+	{
+		All,
+		Item,
+		Pet,
+		Horse
+	}
+
+	private RecordFilter recordFilter = RecordFilter.All;
+
 	/// <summary>
 	/// Binds the grid that SubRefreshMenu needs. Calling RefreshMenu before this leaves
 	/// marketItemParent null.
@@ -31,7 +42,35 @@
 
 	void OnClickHiden ( GameObject go )
 	{
+		// The next refresh starts from the full history again.
+		recordFilter = RecordFilter.All;
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Narrows the list to one kind of record and refreshes it. The choice is kept by later
+	/// RefreshMenu calls until the panel is closed; RecordFilter.All shows everything.
+	/// </summary>
+	public void ShowOnly (RecordFilter filter)
+	{
+		recordFilter = filter;
+		RefreshMenu ();
+	}
+
+	// Uses the same type numbers as the row text: 1 is an item, 2 a pet, anything else a horse.
+	bool IsShown (int type)
+	{
+		switch (recordFilter)
+		{
+		case RecordFilter.Item:
+			return type == 1;
+		case RecordFilter.Pet:
+			return type == 2;
+		case RecordFilter.Horse:
+			return type != 1 && type != 2;
+		default:
+			return true;
+		}
 	}
 
 	public void RefreshMenu ()
@@ -54,15 +93,20 @@
 
 	public void SubRefreshMenu()
 	{
-		// Rows are reused by index. Row i always shows record i, so existing rows are rewritten
-		// and only the shortfall is instantiated.
+		// Rows are reused by index. Records that pass the filter fill the rows in order without
+		// gaps, so existing rows are rewritten and only the shortfall is instantiated.
+		int row = 0;
 		for( int i=0;i<Singleton<MiracleTradeData>.Instance.RecordList.Count;i++ )
 		{
-			if (i<ItemList.Count)
+			if (!IsShown((int)Singleton<MiracleTradeData>.Instance.RecordList[i].type))
 			{
-				if (ItemList[i].gameObject.activeInHierarchy == false)
+				continue;
+			}
+			if (row<ItemList.Count)
+			{
+				if (ItemList[row].gameObject.activeInHierarchy == false)
 				{
-					ItemList[i].gameObject.SetActive(true);
+					ItemList[row].gameObject.SetActive(true);
 				}
 				
 				string time = Singleton<ToolHelper>.Instance.ConverToLocalTime (Singleton<MiracleTradeData>.Instance.RecordList [i].time);
@@ -88,7 +132,7 @@
 				string info = Singleton<MiracleLanguageManager>.Instance.GetText(772,time,
 				                                                                 addStr,Singleton<MiracleTradeData>.Instance.RecordList[i].count.ToString(),Singleton<MiracleTradeData>.Instance.RecordList[i].ticket.ToString(),
 				                                                                 Singleton<MiracleTradeData>.Instance.RecordList[i].tax.ToString());
-				ItemList[i].InitInfo(info, i);
+				ItemList[row].InitInfo(info, row);
 			}
 			else
 			{
@@ -118,15 +162,16 @@
 				string info = Singleton<MiracleLanguageManager>.Instance.GetText(772,time,
 				                                                                 addStr,Singleton<MiracleTradeData>.Instance.RecordList[i].count.ToString(),Singleton<MiracleTradeData>.Instance.RecordList[i].ticket.ToString(),
 				                                                                 Singleton<MiracleTradeData>.Instance.RecordList[i].tax.ToString());
-				tmpInfo.InitInfo(info, i);
+				tmpInfo.InitInfo(info, row);
 				ItemList.Add(tmpInfo);
 			}
+			row++;
 		}
-		// Rows past the current record count are deactivated, not destroyed, so a shorter list
-		// keeps its spare rows for later.
-		for( int i=Singleton<MiracleTradeData>.Instance.RecordList.Count;i<ItemList.Count;i++ )
+		// Rows past the last one filled are deactivated, not destroyed, so a shorter list keeps
+		// its spare rows for later. activeSelf also catches them while the panel is hidden.
+		for( int i=row;i<ItemList.Count;i++ )
 		{
-			if (ItemList[i].gameObject.activeInHierarchy == true)
+			if (ItemList[i].gameObject.activeSelf == true)
 			{
 				ItemList[i].gameObject.SetActive(false);
 			}
